An arc can only be built today from an ellipse box plus a start angle and a signed sweep. Any caller that has the three points a user actually places (where the arc starts, a point it passes through, where it ends) has to work out the circle, the angles and the sweep direction alone. That invites disagreement with how the arc class measures angles. The arc class should build a circular arc directly from those three points and refuse points that define no circle. It should also give back start, halfway and end points of an existing arc, so three-point handles can be shown and edited.

The only way to make an arc element is GetData. It takes three points: two opposite corners of the ellipse box, and a third point that packs the start angle in X and the signed sweep in Y. It then projects the start and end angles onto the ellipse with GetEllipseCrossPoint and stores the results as Data[0] and Data[1]. It stores the direction flag in Data[4].X and keeps the raw inputs in Data[5] to Data[7]. This suits code that already thinks in boxes and angles. Several parts of the program call GetData this way: the stream reader, the rubber-band code, the connector code and the utility class.

A user drawing an arc by hand thinks in points instead: start here, bend through there, stop here. To turn that into GetData's input, a caller has to find the circle through three points. It also has to measure three angles in the same convention the arc class uses and decide which way round the arc goes. That convention is stated in the arc class only in a comment in GetConnectMarkData. It is whatever ShapeElement_Utility.GetAngle returns, and Draw feeds that value straight to DrawArc. If a caller uses its own atan2 with a different zero or orientation, the arc ends up on the wrong side of the circle. So the three-point construction belongs next to GetData, and it should measure angles with the same GetAngle.

I am adding a public GetDataThroughPoints with the same shape as GetData: pen, fill flag, a three-point list, and an out element. It returns false for a null pen, a null list or a wrong count. It finds the circumscribed circle of P[0], P[1] and P[2] with the usual determinant formula. D is twice the sum A.X(B.Y−C.Y) + B.X(C.Y−A.Y) + C.X(A.Y−B.Y). The centre is the weighted sum of the squared lengths divided by D. The radius is the distance from the centre to A. When the absolute value of D falls below a small tolerance, the points are collinear or two of them coincide, and no circle exists, so the builder returns false with a null element. That covers both degenerate cases with one test: if A equals C, the three terms cancel exactly.

From the circle, the box is the centre plus or minus the radius on both axes. The start angle is GetAngle of P[0] around the centre. For the sweep, I measure how far the end and the through point lie from the start in the positive direction, both normalised into the range from 0 up to but not including 360. If the through point comes before the end point on that positive walk, the sweep is the positive span. Otherwise the arc must run the other way round, and the sweep is the span minus 360, which is negative. GetData then sets Data[4].X to 1 because the sweep is below zero. Rather than writing a second packing routine, I hand the box and (start, sweep) to GetData. That way the element layout, the ArcParamCount length and the flag rule stay defined in one place, and CheckElement accepts the result without change.

A worked example: P = (10,0), (0,10), (−10,0). D is 2·(10·10 + 0 + (−10)·(−10)) = 400. Every squared length is 100, so the centre comes out at (0,0) and the radius at 10. The box is (−10,−10) to (10,10). GetConnectMarkData maps 90 to the MaxY side, so GetAngle probably gives 0 for (10,0), 90 for (0,10) and 180 for (−10,0). The span is 180 and the through span is 90, so the sweep is +180, and GetData receives (0,180) with flag 0. With (0,−10) as the through point, the through span is 270, so the sweep becomes −180 and the flag becomes 1. With (0,0), (5,0), (10,0), D is 0 and the call fails. Under the present code none of these calls is possible. The caller must produce (0,180) or (0,−180) itself.

I do not use CheckAngle for the spans. It is only used to normalise a single angle, and its exact output range is not something I want the direction decision to depend on. A small private helper takes the difference modulo 360, adds 360 when it is negative, and subtracts 360 if rounding pushes it up to exactly 360. The range is then truly half-open. A span of exactly 0 can only mean the end point sits at the start angle. The circle test should already have rejected that, but I guard it anyway and return false rather than build a zero-length arc.

The second half of the feature reads the three points back. GetThroughPoints checks the element with CheckElement and returns Data[0], a halfway point, and Data[1], in that order. The halfway point must lie on the curve Draw actually paints. So it uses the same inputs Draw uses: the end-point angles around the box centre, and GetDeltaAngle with the direction flag in Data[4].X. It then takes the start angle plus half that delta, normalises it with CheckAngle as GetData does for its angles, and projects it onto the box ellipse with GetEllipseCrossPoint. GetData relies on GetEllipseCrossPoint and GetAngle agreeing, because Draw recovers its start angle from points that GetEllipseCrossPoint produced. So the projected halfway point is probably where Draw's arc passes at mid-sweep.

Three methods now need "angles of the two end points around the box centre": GetConnectMarkData, Draw, and the new reader. Today the first two each build the centre from Data[2] and Data[3] and call GetAngle twice, with slightly different local names. I am moving that into one private GetEndAngles. Then the halfway point cannot drift from what Draw and the connect marks use. In GetConnectMarkData the locals Center, Point1 and Point2, and in Draw the local Center, are used only for those two GetAngle calls, so nothing after the replaced lines loses a variable. Angle1 and Angle2 keep their names and meaning, and the later CheckAngleContains and GetDeltaAngle calls read them unchanged. The comment about edited end points changing what is drawn still holds and stays with the call in Draw.

I considered computing the halfway point from the stored raw inputs in Data[7] (start + sweep/2) instead. Those inputs are not updated when end points are edited, and Draw explicitly ignores them for that reason. Using them would put the middle handle off the drawn curve after any edit.

Several edge cases matter. First, an ellipse that is not a circle can still be read back with GetThroughPoints. But feeding those points to GetDataThroughPoints yields the circle through them, not the original ellipse, so a round trip preserves only circular arcs. Second, a full ellipse has Data[0] equal to Data[1]. The halfway point then depends on what GetDeltaAngle returns for equal angles, and the three points cannot be rebuilt, since two of them coincide. The builder refuses that case instead of guessing. Third, the tolerance on D is absolute. It is small enough that ordinary drawing coordinates never trip it, but very large or very small coordinate scales could make it too loose or too strict.

The file header says every other method of the class passes CheckElement first. That is already untrue of DrawCircle, and it would also be untrue of a second builder and of private helpers, so I reword it to say that every method reading an element passes CheckElement. The header also names the new builder. GetData's summary gets a pointer to the three-point form, so readers of the angle-based contract can find it.

For existing callers, nothing changes. GetData's signature and output are the same. Draw and GetConnectMarkData compute the same angles from the same points, only through the helper. The stored element layout is untouched, so streamed data still loads and CheckElement still requires exactly ArcParamCount points.

Tests should pin down a few things. The three-point example above should give a box of (−10,−10) to (10,10), a Data[7] of (0,180) and a flag of 0. The mirrored through point should give a flag of 1 and a sweep of −180. Collinear points and repeated points should return false with a null element. For a circular arc built from any start, through and end, GetThroughPoints should return end points close to the inputs and a halfway point whose distance from the centre equals the radius. Finally, Draw and GetConnectMarkData should give identical results before and after the helper is shared, for a handful of arcs in both directions.

@@ -1,7 +1,9 @@
 /*
  * Builds, measures, hit-tests and draws elliptical arc elements held in a ShapeElement. GetData
- * turns an ellipse box plus a start angle and sweep into a fixed-size data list, and every other
- * method of the arc class first passes CheckElement and then reads that list by position. In the
+ * turns an ellipse box plus a start angle and sweep into a fixed-size data list, and
+ * GetDataThroughPoints builds the same list for a circular arc that runs from a start point
+ * through a second point to an end point. Every method that reads an element first passes
+ * CheckElement and then reads that list by position. In the
  * list, Data[0] and Data[1] are the arc's end points, Data[2] and Data[3] are the box corners,
  * Data[4].X is the direction flag, and Data[5] to Data[7] repeat the raw inputs. Angle, sweep, hit
  * and extent math is handed to ShapeElement_Utility, and drawing uses GDI+ arcs and pies.
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// P must hold exactly three points: P[0] and P[1] are opposite corners of the ellipse box, and
 	/// P[2] packs the start angle in X and the signed sweep in Y. For example, (0,360) gives a full
-	/// ellipse.
+	/// ellipse. For an arc given by three points on it, use GetDataThroughPoints.
 	/// </summary>
 	public static bool GetData(ShapePen PenData, bool PenIsFill, List<DblPoint> P, out ShapeElement DstData)
 	{
@@ -82,6 +84,50 @@
 		return true;
 	}
 	/// <summary>
+	/// P must hold exactly three points on a circle: P[0] is where the arc starts, P[1] is any
+	/// point the arc passes through and P[2] is where it ends. The circle through them gives the
+	/// box, and the side of the circle that holds P[1] gives the sign of the sweep. Points that
+	/// coincide or lie on one straight line give false.
+	/// </summary>
+	public static bool GetDataThroughPoints(ShapePen PenData, bool PenIsFill, List<DblPoint> P, out ShapeElement DstData)
+	{
+		if ((PenData == null) || (P == null) || (P.Count != 3))
+		{
+			DstData = null;
+			return false;
+		}
+		if (!GetCircumCircle(P[0], P[1], P[2], out DblPoint Center, out double Radius))
+		{
+			DstData = null;
+			return false;
+		}
+
+		// The three points are turned into angles around the circle centre in the same way as
+		// Draw reads the end points back, so the stored start angle lands on P[0] again.
+		ShapeElement_Utility.GetAngle(P[0], Center, out double StartAngle);
+		ShapeElement_Utility.GetAngle(P[1], Center, out double ThroughAngle);
+		ShapeElement_Utility.GetAngle(P[2], Center, out double EndAngle);
+		double Span = GetPositiveDelta(StartAngle, EndAngle);
+		double ThroughSpan = GetPositiveDelta(StartAngle, ThroughAngle);
+		if (Span == 0)
+		{
+			DstData = null;
+			return false;
+		}
+		// Walking up from the start angle reaches the through point before the end point only when
+		// the arc runs in the positive direction. Otherwise the arc goes the other way round and
+		// the sweep becomes negative, which GetData stores as direction flag 1.
+		double Sweep = (ThroughSpan < Span) ? Span : (Span - 360);
+
+		List<DblPoint> Arc = new List<DblPoint>
+		{
+			new DblPoint(Center.X - Radius, Center.Y - Radius),
+			new DblPoint(Center.X + Radius, Center.Y + Radius),
+			new DblPoint(StartAngle, Sweep),
+		};
+		return GetData(PenData, PenIsFill, Arc, out DstData);
+	}
+	/// <summary>
 	/// Tip marks are just the two arc end points.
 	/// </summary>
 	public static bool GetTipMarkData(ShapeElement Element, out List<DblPoint> DstData)
@@ -93,6 +139,30 @@
 		}
 
 		DstData = new List<DblPoint>{ Element.Data[0], Element.Data[1] };
+
+		return true;
+	}
+	/// <summary>
+	/// Gives the start point, the point halfway along the arc and the end point, in that order.
+	/// The halfway point uses the same sweep that Draw uses, so it lies on the drawn curve.
+	/// </summary>
+	public static bool GetThroughPoints(ShapeElement Element, out List<DblPoint> DstData)
+	{
+		if (false == CheckElement(Element))
+		{
+			DstData = null;
+			return false;
+		}
+
+		GetEndAngles(Element, out double Angle1, out double Angle2);
+		ShapeElement_Utility.GetDeltaAngle(Angle1, Angle2, Element.Data[4].X, out double Delta);
+		double MidAngle = Angle1 + (Delta / 2);
+		ShapeElement_Utility.CheckAngle(ref MidAngle);
+		ShapeElement_Utility.GetEllipseCrossPoint(0,0,
+			new List<DblPoint> { Element.Data[2], Element.Data[3] },
+			MidAngle, out DblPoint Mid);
+
+		DstData = new List<DblPoint>{ Element.Data[0], Mid, Element.Data[1] };
 
 		return true;
 	}
@@ -125,16 +195,9 @@
 			new DblPoint(MinX, (MinY+MaxY)/2),
 		};
 
-		DblPoint Center = new DblPoint(
-			(Element.Data[2].X + Element.Data[3].X)/2,
-			(Element.Data[2].Y + Element.Data[3].Y)/2
-			);
-		DblPoint Point1 = Element.Data[0];
-		DblPoint Point2 = Element.Data[1];
 		// Both end points are turned into angles around the box centre, so the span can be tested
 		// against fixed directions.
-		ShapeElement_Utility.GetAngle(Point1, Center, out double Angle1);
-		ShapeElement_Utility.GetAngle(Point2, Center, out double Angle2);
+		GetEndAngles(Element, out double Angle1, out double Angle2);
 		
 		DstData = new List<DblPoint>();
 		// Each quadrant direction is offered only if the arc's span, walked in the stored
@@ -173,14 +236,9 @@
 			return false;
 		}
 
-		DblPoint Center = new DblPoint(
-			(Element.Data[2].X + Element.Data[3].X)/2,
-			(Element.Data[2].Y + Element.Data[3].Y)/2
-			);
 		// The sweep is derived from the two end-point angles and the direction flag, not from the
 		// stored input angles, so edited end points change what is drawn.
-		ShapeElement_Utility.GetAngle(Element.Data[0], Center, out double Angle1);
-		ShapeElement_Utility.GetAngle(Element.Data[1], Center, out double Angle2);
+		GetEndAngles(Element, out double Angle1, out double Angle2);
 		ShapeElement_Utility.GetDeltaAngle(Angle1, Angle2, Element.Data[4].X, out double Delta);
 		if(!Utility.GetMaxMin(new List<DblPoint> { Element.Data[2], Element.Data[3] },
 			out double MaxX, out double MinX, out double MaxY, out double MinY))
@@ -405,5 +463,59 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Angles of the two end points around the centre of the box in Data[2] and Data[3].
+	/// </summary>
+	private static void GetEndAngles(ShapeElement Element, out double Angle1, out double Angle2)
+	{
+		DblPoint Center = new DblPoint(
+			(Element.Data[2].X + Element.Data[3].X)/2,
+			(Element.Data[2].Y + Element.Data[3].Y)/2
+			);
+		ShapeElement_Utility.GetAngle(Element.Data[0], Center, out Angle1);
+		ShapeElement_Utility.GetAngle(Element.Data[1], Center, out Angle2);
+	}
+	/// <summary>
+	/// Angle from From to To walked in the positive direction, in the range 0 up to but not
+	/// including 360.
+	/// </summary>
+	private static double GetPositiveDelta(double From, double To)
+	{
+		double Delta = (To - From) % 360;
+		if (Delta < 0)
+		{
+			Delta += 360;
+		}
+		if (Delta >= 360)
+		{
+			Delta -= 360;
+		}
+		return Delta;
+	}
+	// Below this size the three points count as lying on one straight line.
+	private const double ThroughPointTolerance = 1e-9;
+	/// <summary>
+	/// Centre and radius of the circle through A, B and C. It fails when the points coincide or lie
+	/// on one straight line, because no such circle exists then.
+	/// </summary>
+	private static bool GetCircumCircle(DblPoint A, DblPoint B, DblPoint C, out DblPoint Center, out double Radius)
+	{
+		double D = 2 * ((A.X * (B.Y - C.Y)) + (B.X * (C.Y - A.Y)) + (C.X * (A.Y - B.Y)));
+		if (Math.Abs(D) < ThroughPointTolerance)
+		{
+			Center = null;
+			Radius = 0;
+			return false;
+		}
+		double A2 = (A.X * A.X) + (A.Y * A.Y);
+		double B2 = (B.X * B.X) + (B.Y * B.Y);
+		double C2 = (C.X * C.X) + (C.Y * C.Y);
+		Center = new DblPoint(
+			((A2 * (B.Y - C.Y)) + (B2 * (C.Y - A.Y)) + (C2 * (A.Y - B.Y))) / D,
+			((A2 * (C.X - B.X)) + (B2 * (A.X - C.X)) + (C2 * (B.X - A.X))) / D
+			);
+		Radius = Math.Sqrt(((A.X - Center.X) * (A.X - Center.X)) + ((A.Y - Center.Y) * (A.Y - Center.Y)));
+		return true;
+	}
 }
 }
